When a catalog pass on the background thread fails, for instance because the monitoring service is briefly unreachable, the error is logged and nothing more happens until the next periodic check or an outside request. The service can go a whole check period without the current products.

A failed pass should be tried again soon, waiting longer after each further failure but never longer than the normal period, and returning to the usual rhythm once a pass completes. Starting again after a failure should retry at once. A stopped uploader must not retry, and killing the background thread should leave no timer running.

The background thread treats an exception from a pass as something to log and forget. The catch writes the message and the loop carries on to its completion signal. Nothing there records that a catalog still has to be delivered, and nothing arranges another attempt. The next one comes from whatever happens to call `Upload`, and in a quiet system that is the periodic timer.

`Upload` arms that timer with `mTimerFreqMsec` as both due time and period, so the attempt after a failure is a full period away. With a period of 900000 ms, a failure one second after the request leaves the monitoring side uninformed for nearly fifteen minutes, even if the cause clears up at once. `mFirstUploadAttempted` is also set only near the end of a pass that did not throw, so anybody waiting for the first upload stays blocked or times out meanwhile.

The simplest idea is to set `mUpdateCatalog` back to true in the catch and signal the event. That makes a tight loop while the service is down, with a full product search each time round. Setting the flag without signalling is worse: `Upload` does its work only when the flag is false, as far as I can tell from how bursts collapse, so a pending flag nobody acts on would swallow later requests. Sleeping on the background thread would delay real requests and hold up a join. The existing timer already leads to `Upload`, so bringing its next tick forward is the smallest mechanism that fits.

I therefore keep a count of consecutive failures and derive the delay from it. The first failure waits 30000 ms, each further one doubles that, and the result is capped at `mTimerFreqMsec`, so a retry never comes later than the ordinary check would. The timer gets the short delay only as its due time, with the normal period kept as the period. When the tick arrives, `Upload` rearms it with the full period anyway, so the usual rhythm returns by itself.

With a period of 900000, the present lines give the same wait of about 900000 ms after every failure. Under the new ones, consecutive failures wait 30000, 60000, 120000, 240000, 480000 and then 900000 ms, and stay there. With a period of 60000, the waits are 30000, then 60000 from the second failure on. I do the doubling in a `long`, because a very long configured period could otherwise push an `int` past its limit before the cap applies.

Ordering matters more than the arithmetic. `Upload` currently sets the flag, signals the thread and only then changes the timer. A pass that fails quickly could schedule its short retry before the caller reaches that last step, and the caller would then overwrite it with the full period. So the timer has to be rearmed before the request becomes visible to the thread. Any pass that consumes the request then schedules its retry after the rearm, and the short delay survives. In the ordinary case nothing else about the request changes.

`Start` has the same weakness, since it clears `mStopped` before touching the timer, and a thread that is already awake could run and fail in between. I move the timer call first there too. `Start` also needs to know about an earlier failure: stopping presumably pauses the timer, which discards a scheduled retry, and the restart would arm a full period with no request pending. If the failure count is above zero, `Start` therefore records a request itself, and the signal it already sends makes the pass happen at once. I read the count after clearing `mStopped`, so a pass failing during the restart either sees the uploader running and schedules the timer, or has already counted its failure for `Start` to find.

While stopped, a failure is only counted and the timer is left alone. If another request is already pending, I leave the timer alone as well, because that request brings its own wake and its own pass. A small window remains in which a stop lands between the check and the timer change. The result is a stray tick that records a request, which should simply wait for the next start, so I accept it rather than bring in a lock.

A lock would in fact be dangerous here. `KillBackgroundThread` joins the thread, and as far as I know it does so while holding `mLock`. If the retry code wanted that lock from the background thread, a failing pass during a kill would deadlock. The new method takes no lock and says why in a comment. The fields it shares are plain ones, in keeping with the flags this class already passes between threads.

The kill path needs two things of its own. It currently sets the timer field to null without stopping the timer, so a tick can still arrive until the object is collected. With retries that tick may be only seconds away, and it could bring a fresh thread to life behind a test's back. I pause the timer before dropping it, which I prefer to disposing it, because a concurrent caller that has just read the field could otherwise hit an exception. The failure count goes back to zero after the join, so the next life of the uploader starts clean.

The count is reset beside `mFirstUploadAttempted.Set()`, not after every wake. A wake that finds nothing to do proves nothing about the service, and resetting there would make a stop and restart forget the failure. Resetting at the end of a completed pass means that a list equal to the last one also counts as recovery, which is right, since nothing is then owed.

A test should use a monitoring service that throws once and then succeeds, with the timer period shortened below 30000 ms so that the cap decides the wait, and check that the second notification arrives without an outside request. Another should fail a pass, stop, start again and expect an immediate attempt. A third should kill the thread after a failure and confirm that no later tick revives it. The doubling itself deserves a check with a longer period, probably by observing when the passes come.

@@ -72,6 +72,15 @@
         private bool mKilling;
 
         private const int MinutesToMSec = 60000;
+        /// <summary>
+        /// Wait before the first retry of a failed pass; it doubles with each further failure, up
+        /// to the normal timer period.
+        /// </summary>
+        private const int FirstRetryMSec = 30000;
+        /// <summary>
+        /// Number of passes that have failed in a row; zero again once a pass completes.
+        /// </summary>
+        private int mFailedPasses = 0;
         private System.Threading.Timer mCheckProductsTimer = null;
         /// <summary>
         /// Default period, replaced in Initialize by the configured number of minutes.
@@ -140,10 +149,17 @@
                         Initialize();
                 }
 
+                // The timer is set before the thread may act, so that it cannot overwrite the
+                // shorter delay of a pass that fails at once.
+                if (mCheckProductsTimer != null)
+                {
+                    mCheckProductsTimer.Change(mTimerFreqMsec, mTimerFreqMsec);
+                }
                 mStopped = false;
-                if (mCheckProductsTimer != null)
-                {
-                    mCheckProductsTimer.Change(mTimerFreqMsec, mTimerFreqMsec);
+                if (mFailedPasses > 0)
+                {
+                    // The last pass failed and Stop cancelled its retry, so retry now.
+                    mUpdateCatalog = true;
                 }
                 mStateChangedEvent.Set();
             }
@@ -161,14 +177,15 @@
                         Initialize();
                 }
 
+                if (mCheckProductsTimer != null)
+                {
+                    // Restarting the timer puts the next periodic check a full period after this
+                    // request, unless the pass fails and brings it forward. It is done before the
+                    // request is recorded so that it cannot overwrite that shorter delay.
+                    mCheckProductsTimer.Change(mTimerFreqMsec, mTimerFreqMsec);
+                }
                 mUpdateCatalog = true;
                 mStateChangedEvent.Set();
-                if (mCheckProductsTimer != null)
-                {
-                    // Restarting the timer puts the next periodic check a full period after this
-                    // request.
-                    mCheckProductsTimer.Change(mTimerFreqMsec, mTimerFreqMsec);
-                }
             }
         }
 
@@ -224,6 +241,7 @@
                         {
                             _logger.LogErr("BACKGROUND THREAD - ProcessingThread - Exception Thrown: ", Environment.NewLine, ex);
                         }
+                        ScheduleRetry();
                     }
                     // Signalled after every pass, even a failed or idle one, so a test waiting on
                     // it is released once per wake.
@@ -283,8 +301,36 @@
                     }
                 }
                 // Set whether or not anything was sent, but not when the pass throws before here.
+                mFailedPasses = 0;
                 mFirstUploadAttempted.Set();
             }
+        }
+
+        /// <summary>
+        /// Counts a failed pass and brings the next timer tick forward so that it is retried soon.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            // Runs on the background thread and must not take mLock, because KillBackgroundThread
+            // holds it while joining this thread.
+            mFailedPasses++;
+
+            // When stopped, Start makes the retry. A request that is already pending brings its
+            // own pass.
+            if (mStopped || mUpdateCatalog || mCheckProductsTimer == null)
+            {
+                return;
+            }
+
+            // For example, with a period of 900000 ms the waits are 30000, 60000, 120000, 240000,
+            // 480000 and then 900000 ms.
+            long delay = FirstRetryMSec;
+            for (int i = 1; i < mFailedPasses && delay < mTimerFreqMsec; i++)
+            {
+                delay *= 2;
+            }
+            int retryMsec = (int)Math.Min(delay, mTimerFreqMsec);
+            mCheckProductsTimer.Change(retryMsec, mTimerFreqMsec);
         }
 
         /// <summary>
@@ -442,7 +488,13 @@
                 mStateChangedEvent.Set();
                 mThread.Join();
                 mThread = null;
+                if (mCheckProductsTimer != null)
+                {
+                    // A retry may be due soon, and its tick would start a new thread.
+                    mCheckProductsTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
                 mCheckProductsTimer = null;
+                mFailedPasses = 0;
                 mKilling = false;
             }
         }
